When registering an event handler fails, the failure should leave nothing behind. Today a rejected duplicate still triggers a native registration, and a failure partway through a list of event numbers leaves the earlier ones subscribed although the caller got an exception. The duplicate error also shows only the delegate's type, so nobody can tell which handler was at fault. It should name the method.

RegisterHandler for a single event number calls MNWrapper.RegisterEvent first and only afterwards looks in g_handlers for a duplicate. If the handler is already there, a SoldemexException is thrown, but the native side has by then been asked for the event once more, and nothing on that path takes the request back. The existing comment even admits this. The message does not help much either: concatenating the handler prints the delegate's type, something like System.EventHandler`1[...], which is the same for every handler passed to this class.

The list overload makes it worse. It walks the numbers and lets the first exception escape, so earlier numbers stay registered. Take a handler that already listens to 6 and is now registered for 5 and 6. Under the present lines 5 is subscribed, 6 throws, and the caller is left with a live subscription to 5 from a call that failed. With the new lines 6 still throws, but 5 is removed again before the exception reaches the caller, and the older registration for 6 is untouched because only numbers that this call completed are undone.

For the single case I simply do the lookup and the Contains check before the native call. The dictionary entry is still created after RegisterEvent, so if the native call itself throws, no empty entry is left. For the list I considered checking all numbers for duplicates up front, but that misses a number that occurs twice in the same list, and it does nothing when RegisterEvent fails halfway. Undoing the completed registrations through RemoveHandler covers both: for 5 and 5 again, the first succeeds, the second throws, and the first is taken back. RemoveHandler should also release the native subscription when no handler is left for a number, which is the behaviour I want here. A bare throw keeps the original exception. If RemoveHandler itself throws during the undo, that exception replaces the first one; I accept that, since the state is then genuinely broken.

RegisterListener for a list has its own loop with the same flaw, and the FEM manager subscribes through a RegisterListener call with a set of events, so it must not be left out. Passing the list and listener.EventOccuredHandler to the list form of RegisterHandler gives it the same guarantee without a second copy of the undo logic. Successful registrations keep their order, and the exception type for a duplicate stays SoldemexException. The wording of the message stays as well, except that the handler part becomes the declaring type and method name; for a lambda that is a generated name, which still points at the enclosing class.

A test should register a handler for one number, then register it for a list with a fresh number followed by that one, expect the SoldemexException with the method name in its message, and then show that the fresh number can be registered again without a duplicate error. The same through RegisterListener would pin the second path. That a rejected duplicate makes no extra native call is harder to assert, because MNWrapper is called statically, so the order of the lines has to carry that.

@@ -114,16 +114,20 @@
         /// <exception cref="SoldemexException" />
         public static void RegisterHandler(int eventNumber, EventHandler<SoldemexNativeEventArgs> handler) {
             
-            // The event is registered natively before the duplicate check. A duplicate handler
-            // therefore still triggers a native registration, and only then throws.
+            // The duplicate check comes before the native registration, so a rejected handler
+            // leaves no native registration behind.
+            WeakEventHandlerManager<SoldemexNativeEventArgs> eventHandlerList;
+            bool isKnownEvent = g_handlers.TryGetValue(eventNumber, out eventHandlerList);
+            if (isKnownEvent && eventHandlerList.Contains(handler)) {
+                string handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+                throw new SoldemexException("The handler " + handlerName + " was added twice to listen to the same event " + eventNumber);
+            }
+
             MNWrapper.RegisterEvent(eventNumber);
 
-            WeakEventHandlerManager<SoldemexNativeEventArgs> eventHandlerList;
-            if (!g_handlers.TryGetValue(eventNumber, out eventHandlerList)) {
+            if (!isKnownEvent) {
                 eventHandlerList = new WeakEventHandlerManager<SoldemexNativeEventArgs>();
                 g_handlers[eventNumber] = eventHandlerList;
-            } else if ( eventHandlerList.Contains(handler) ) {
-                throw new SoldemexException("The handler " + handler + " was added twice to listen to the same event " + eventNumber);
             }
             eventHandlerList.AddWeakEventHandler(handler);
         }
@@ -136,9 +140,19 @@
         /// <param name="handler">the handler of events</param>
         /// <exception cref="SoldemexException" />
         public static void RegisterHandler(IList<int> eventNumbers, EventHandler<SoldemexNativeEventArgs> handler) {
-            // Stops at the first duplicate. Events earlier in the list stay registered.
-            foreach (int eventNumber in eventNumbers) {
-                RegisterHandler(eventNumber, handler);
+            // Stops at the first failure and takes back the registrations made by this call, so
+            // the handler ends up listening to all of the events or to none of the new ones.
+            int registeredCount = 0;
+            try {
+                foreach (int eventNumber in eventNumbers) {
+                    RegisterHandler(eventNumber, handler);
+                    registeredCount++;
+                }
+            } catch {
+                for (int i = registeredCount - 1; i >= 0; i--) {
+                    RemoveHandler(eventNumbers[i], handler);
+                }
+                throw;
             }
         }
 
@@ -162,9 +176,7 @@
         /// <param name="listener">The listener that should be notified each time an event occurs</param>
         /// <exception cref="SoldemexException" />
         public static void RegisterListener(IList<int> eventNumbers, INativeEventHandler listener) {
-            foreach (int eventNumber in eventNumbers) {
-                RegisterHandler(eventNumber, listener.EventOccuredHandler);
-            }
+            RegisterHandler(eventNumbers, listener.EventOccuredHandler);
         }
 
         /// <summary>
